The rules for the walk-target marker are written out several times over. The amber or cyan-blue tint is copied into both marker entry points. The arrow-height choice (8 for an NPC, otherwise 5 or 2) appears three times. The "show and restart the trail" mode and the path-marker reset loop are each duplicated. The icon variant has already drifted from the plain one in its immediate mode.

I want each of these rules stated once, so that a tweak to a colour, a height or the reset cannot reach one copy and miss another. Nothing the player sees may change.

The marker code has two entry points, enableGreenMarker and enableGreenMarkerWithIcon. Each takes a position, a timedelay that selects one of three modes, an action flag and a scale. Both start the same way: they add 2 to the scale and then set pathColor. An action gets Color(0, 0.8, 1, 1) and a plain walk gets Color(1, 0.8, 0, 1). That colour block is typed out in full in both functions.

The arrow height is worse. The nested "npcTarget not null gives 8, otherwise action gives 5, otherwise 2" block appears in enableGreenMarker's immediate branch, again in its delayed branch, and a third time in enableGreenMarkerWithIcon's delayed branch. The -1 branch is also identical in both functions. It activates marker and arrow, zeroes greenMarkerEnableDelay and calls initMarkers from the player's position to pos. Finally, initMarkers repeats the exact loop that removeMarkers runs: alpha 1, scale 0.5, hidden.

None of this is wrong today. It is the kind of duplication that goes wrong the next time someone touches it. The icon variant already shows how easily the copies drift. In immediate mode it deliberately fixes the arrow at height 2 and shifts it 2.5 toward -z, yet its delayed mode still carries its own private copy of the three-way height rule. Suppose someone later changes the NPC height from 8 to something else. They have to find three blocks that differ only in a blank line's indentation, and missing one would leave the delayed icon marker at a different height from the immediate plain marker.

My plan is to pull each repeated rule into one small method in this partial class and have every former copy call it. I am adding three methods. setGreenMarkerColor(bool action) owns the two tints and the comment explaining them. setGreenMarkerArrowHeight(bool action) owns the 8/5/2 rule and writes greenMarkerArrowYPos, exactly as the inline blocks did. showGreenMarkerWithTrail(Vector3 end) owns the -1 mode. initMarkers then calls removeMarkers instead of carrying its own copy of the reset loop.

I thought about collapsing both entry points into one routine with an extra parameter for the icon's offset arrow. That would remove more text, but it would also rearrange the branch structure of both functions and mix the icon's deliberate exception into the shared path. The immediate branches hold that exception: fixed height 2 and a z shift in one function, the shared rule in the other. I want that difference to stay visible where it lives. Keeping the two functions and their three-way if/else intact, and replacing only the duplicated fragments, keeps each mode readable on its own. It also makes it easy to check line by line that nothing changed.

For the arrow-height helper I considered returning the height so callers could write pos.y from the return value. Every caller already follows the block with pos.y = greenMarkerArrowYPos, and other code probably reads greenMarkerArrowYPos later. So the helper stays void, and the field remains the one place the chosen height is kept. That is the same contract the inline blocks had. The comment in the immediate branch that says the height "is kept in greenMarkerArrowYPos" stays true and stays next to the call.

The -1 helper keeps the original order of operations: both SetActive(true) calls, then greenMarkerEnableDelay = 0, then initMarkers(player.transform.position, end). The comment in enableGreenMarker saying pos is not applied to either marker in this mode stays at the call site, because it describes what that mode means for the caller's pos. The helper itself states the same thing in its summary.

Replacing initMarkers' loop with removeMarkers is safe because the two loops are identical in effect. They iterate the same range over pathMarkers.Length, set markerAlpha to 1.0 and markerScale to 0.5, and hide the object. The only textual difference is a space before the SetActive parenthesis. pathMarkerStart and pathMarkerEnd are still assigned before the reset, and markerLitStart, markerLitEnd, pathPoints and currentPathPoint are still set after it. The visible sequence is unchanged. removeMarkers also keeps its own summary about markerAlpha and markerScale needing to be at least as long as pathMarkers, and that now covers initMarkers too.

Here is a concrete case. enableGreenMarker((4, 0, 6), 0, true, 1.0) with npcTarget null currently sets pathColor to (0, 0.8, 1, 1) and activates both objects. It puts the ground marker at (4, 0.2, 6) with scale 3, stores 5 in greenMarkerArrowYPos, places the arrow at (4, 5, 6) and zeroes the delay stamp. After the refactor, setGreenMarkerColor(true) produces the same colour. The branch still activates, positions and scales the marker the same way. setGreenMarkerArrowHeight(true) stores 5, the unchanged pos.y line picks it up, and the arrow lands at (4, 5, 6) again.

A second case goes through the icon path's delayed mode. enableGreenMarkerWithIcon((0, 0, 0), 0.5, false, 4, 0) with an NPC targeted currently sets the amber tint and moves the marker to (0, 0.2, 0) without activating or rescaling it. It stores 8 as the arrow height, puts the arrow at (0, 8, 0) and stamps Time.time + 0.5. With the helpers, the tint comes from setGreenMarkerColor(false) and the height from the same shared rule, so the result is again (0, 8, 0) with the same stamp.

The icon function's immediate branch is left untouched, so its fixed height 2 and -2.5 z shift still apply regardless of npcTarget and action. Its doc comment stays accurate.

Other code keeps calling these entry points with the same arguments. That includes the dig point with mode 0, the bench with 0.0, the pickaxe point through the icon variant with 4 times treeScale, and the plant and veg taps, which call enableGreenMarker and then initMarkers. None of their signatures change. initMarkers is also called directly for house entry and for following the adopted child. Its behaviour is unchanged, so those paths get the same reset. The new methods are private-by-default members of the partial class and take no names that other parts use.

A test should pin the observable state after each mode for both entry points. For modes 0, -1 and a positive delay, with action true and false and npcTarget null and set, it should check pathColor, greenMarkerArrowYPos, the marker and arrow positions, the marker scale in immediate mode, the active flags and greenMarkerEnableDelay. It should specifically assert that the icon variant's immediate mode still gives height 2 and the z shift even when npcTarget is set. It should also assert that the delayed mode still leaves the scale alone. For initMarkers, the test should check that every path marker ends hidden with alpha 1 and scale 0.5, that the lit range is 0 to 1, and that pathPoints is null.

@@ -27,6 +27,50 @@
 	}
 
 	/// <summary>
+	/// Tints the marker, arrow and trail for the kind of target. Action targets get cyan-blue and
+	/// plain walk targets get amber. Both marker entry points use this, so the two colours live
+	/// only here.
+	/// </summary>
+	void setGreenMarkerColor(bool action)
+	{
+		if (action) {
+			pathColor = new Color (0, 0.8f, 1.0f, 1);
+		} else {
+			pathColor = new Color (1.0f, 0.8f, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the arrow height and keeps it in greenMarkerArrowYPos: 8 when an NPC is targeted,
+	/// otherwise 5 for actions and 2 for plain walks.
+	/// </summary>
+	void setGreenMarkerArrowHeight(bool action)
+	{
+		if (npcTarget != null) {
+			greenMarkerArrowYPos = 8.0f;
+		} else {
+			if (action) {
+				greenMarkerArrowYPos = 5.0f;
+			} else {
+				greenMarkerArrowYPos = 2.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The -1 mode of both marker entry points: shows the marker and arrow where they already
+	/// stand, clears the delay stamp and restarts the path trail from the player to end. end is
+	/// not applied to either marker.
+	/// </summary>
+	void showGreenMarkerWithTrail(Vector3 end)
+	{
+		greenMarker.SetActive(true);
+		greenMarkerArrow.SetActive(true);
+		greenMarkerEnableDelay = 0;
+		initMarkers(player.transform.position, end);
+	}
+
+	/// <summary>
 	/// Shows the target marker at pos and places the arrow above it. Two is added to scale, so the
 	/// usual argument of 1.0 gives a ground scale of 3. timedelay picks the mode: 0 shows both at
 	/// once; -1 shows them and restarts the path trail from the player to pos without moving
@@ -38,13 +82,7 @@
 		Debug.Log ("VT: Marker enabled");
 
 		scale += 2.0f;
-		// Action targets tint the marker, arrow and trail cyan-blue; plain walk targets tint them
-		// amber.
-		if (action) {
-			pathColor = new Color (0, 0.8f, 1.0f, 1);
-		} else {
-			pathColor = new Color (1.0f, 0.8f, 0, 1);
-		}
+		setGreenMarkerColor (action);
 
 		if (timedelay == 0)
 		{
@@ -57,16 +95,7 @@
 
 			// Arrow height is 8 when an NPC is targeted, otherwise 5 for actions and 2 for plain
 			// walks; it is kept in greenMarkerArrowYPos.
-			if (npcTarget != null) {
-				greenMarkerArrowYPos = 8.0f;
-			
-			} else {
-				if (action) {
-					greenMarkerArrowYPos = 5.0f;
-				} else {
-					greenMarkerArrowYPos = 2.0f;
-				}
-			}
+			setGreenMarkerArrowHeight (action);
 			
 			pos.y = greenMarkerArrowYPos;
 			
@@ -77,28 +106,16 @@
 		}
 		else if (timedelay == -1)
 		{
-			greenMarker.SetActive(true);
-			greenMarkerArrow.SetActive(true);
-			greenMarkerEnableDelay = 0;
 			// In this mode pos is not applied to either marker; it only becomes the trail's end
 			// point.
-			initMarkers(player.transform.position, pos);
+			showGreenMarkerWithTrail (pos);
 		}
 		else
 		{
 			pos.y = 0.2f;
 			greenMarker.transform.position = pos;
 
-			if (npcTarget != null) {
-				greenMarkerArrowYPos = 8.0f;
-				
-			} else {
-				if (action) {
-					greenMarkerArrowYPos = 5.0f;
-				} else {
-					greenMarkerArrowYPos = 2.0f;
-				}
-			}
+			setGreenMarkerArrowHeight (action);
 			
 			pos.y = greenMarkerArrowYPos;
 
@@ -119,11 +136,7 @@
 		Debug.Log ("VT: Marker enabled");
 
 		scale += 2.0f;
-		if (action) {
-			pathColor = new Color (0, 0.8f, 1.0f, 1);
-		} else {
-			pathColor = new Color (1.0f, 0.8f, 0, 1);
-		}
+		setGreenMarkerColor (action);
 		
 		if (timedelay == 0)
 		{
@@ -144,26 +157,14 @@
 		}
 		else if (timedelay == -1)
 		{
-			greenMarker.SetActive(true);
-			greenMarkerArrow.SetActive(true);
-			greenMarkerEnableDelay = 0;
-			initMarkers(player.transform.position, pos);
+			showGreenMarkerWithTrail (pos);
 		}
 		else
 		{
 			pos.y = 0.2f;
 			greenMarker.transform.position = pos;
 			
-			if (npcTarget != null) {
-				greenMarkerArrowYPos = 8.0f;
-				
-			} else {
-				if (action) {
-					greenMarkerArrowYPos = 5.0f;
-				} else {
-					greenMarkerArrowYPos = 2.0f;
-				}
-			}
+			setGreenMarkerArrowHeight (action);
 			
 			pos.y = greenMarkerArrowYPos;
 			
@@ -211,12 +212,8 @@
 		pathMarkerStart = start;
 		pathMarkerEnd = end;
 
-		for (int c=0;c<(int)pathMarkers.Length;c++) 
-		{	
-			markerAlpha[c] = 1.0f;
-			markerScale[c] = 0.5f;
-			pathMarkers[c].SetActive(false);
-		}
+		// Same reset as removeMarkers: full alpha, half scale, hidden.
+		removeMarkers ();
 		
 		markerLitStart = 0;
 		markerLitEnd = 1;
